The logic data tunnel tests set a value and read it back over the same connection, so they never show that the home server still has it once that client is gone. The app depends on this: a force timer, a check-in user or the week timer's days must be there the next time someone connects.

Have the tests also read each of these back from a client that connects after the first has stopped. Also cover a force timer set in a later session replacing the earlier one. Every existing check stays.

The tests here have one session each. The constructor of LogicDataTunnelTests connects one client, joins the tunnel through msUtility.JoinLogicDataTunnel and hangs a callback on the tunnel node, and m_client, m_manager and m_answers are all readonly. Every set and every get in a test therefore goes through the same client, and there is no way for a test to ask anything as a newly connected one.

That leaves a gap in what the read-backs prove. The force timer test sends a set and a get for component 103 and looks at the second answer, and the check-in and week timer tests end the same way. A server that kept these values per connection, and forgot them when the client went away, would pass all three. For the app that would be a plain failure: a timer is set so that it holds after the person who set it has closed the app.

The smallest thing that closes the gap is the ability to end the session in the middle of a test and begin another. I move the body of the constructor into a join method, which the constructor calls, and add a rejoin method that stops the current client and joins again. The fields lose readonly, because they now stand for the current session and not for the only one.

I consider opening a second client beside the first instead. It is a weaker test for this purpose: with the first client still connected, the server could be serving the value from that live connection. It also puts two managers to work at once under what is probably the same msUtility.InstanceID, so an answer to one could be taken up by the other. Stopping first and then connecting is the order that one test following another probably has already, so it asks nothing new of the client code.

The answers need care across the change of session. Today the callback locks and adds to the m_answers field. If I only cleared that one list on rejoin, a late change from the stopped client could still land in it and be counted as the new session's first answer. So join creates a local list, assigns it to m_answers, and the callback captures the local. A straggler from the old node then goes into the old list, which nobody reads any more.

The locking stays sound with this. The callback locks the list it captured, and answer locks whatever m_answers refers to, which during a session is the same object. The field is assigned only in join, which runs on the test's own thread, as does the reading. The summary on the field has to say that it holds the current session's answers only, and so does the comment above answer, since its count now starts again at 1 after a rejoin.

That count is the part most easily got wrong. A set is answered too, under the get's key, which is why the present tests ask for answer 2 after a set and a get. After a rejoin with nothing but a get, the right answer is number 1. I put that pair, a get followed by answer 1, into a small helper called first_read, so that each test does not have to repeat the reasoning. It is meant for a session that has not yet had an answer under that key, and its comment says so.

For the existing force timer test I keep the set and the get sent back to back with answer 2, because it also shows that two requests in a row are both answered. The checks on the timer, that there is exactly one and that start, end and value match, move into assert_timer unchanged, so the same four checks apply before and after the rejoin. Writing them out a second time would invite the two copies to drift apart.

The new force timer test covers the other half of persistence, which is overwriting. It sets a timer from 1 March 2026 8:00 to 2 March 20:30 with value "2", waits for the set's answer, rejoins, and sets one a week later, from 8 March 8:00 to 9 March 20:30, with value "1". The get must give a list with only the second one. A server that appended would return two timers and fail Assert.Single, and one that kept the old list would fail on the start date.

Waiting for the set's answer before the rejoin matters in that test. Without it, the client could be stopped while the request is still on its way, and the test would then sometimes run against a server that never received the first timer. It would still pass, but it would have shown nothing about replacing. The three extended tests do not need an extra wait, because they have already read answer 2 by the time they rejoin.

The check-in test gains the most. Take a server that loses its additions when a client leaves: the present lines still see "Ada" and "Bea" in the second answer and pass. With the rejoin, the first answer of the new session would hold only "Ada", and the comparison of names would fail. I also compare the IDs from both sessions, since an ID handed out anew on every connection would be useless for referring to a user later, and I check the access code "4321" again. I add to the existing test and do not write a separate one with another user, because the exact list of names would break if tests turned out to share the server's data.

For the week timer the days are compared as a whole array in both sessions, in order. Parsing the JSON array back into DateTime values under the invariant culture moves into read_days, so both reads go through the same conversion. The days_set and days_get requests stay as they are.

One thing has to be checked when this runs: whether the tunnel node, on a new connection, may hand over its last JSON after the callback has been attached. If it did, first_read could pick up the previous session's final answer instead of the reply to its own get. The client is probably fully loaded when connect returns, since the constructor uses its scene straight away, so I expect the old content to be in place before the callback is. The replacing test is less exposed to this, because an old answer there would carry the wrong timer.

I also rely on the home server used by these tests holding its data apart from the connection, which is probably so but is exactly what the new reads will settle. If it turns out to tie the data to a client, the failure points at a real difference from what the app needs, and the place to put it right is that server, not these assertions. The teardown probably stops whatever client m_client refers to, which after a rejoin is the live one, as the earlier client has already been stopped.

@@ -12,16 +12,26 @@
     [Collection("EveServer")]
     public class LogicDataTunnelTests : ServerTests
     {
-        private readonly EveClient m_client;
-        private readonly LogicDataTunnelManager m_manager;
+        private EveClient m_client;
+        private LogicDataTunnelManager m_manager;
         /// <summary>
-        /// A lock guards this list both where the node's callback adds to it and where answer reads
-        /// it.
+        /// The answers of the current session only. A lock guards this list both where the node's
+        /// callback adds to it and where answer reads it.
         /// </summary>
-        private readonly List<LogicDataTunnelProtocol> m_answers = new List<LogicDataTunnelProtocol>();
+        private List<LogicDataTunnelProtocol> m_answers;
 
         public LogicDataTunnelTests()
         {
+            join();
+        }
+
+        // starts a session: a new client, its manager and an empty list of answers
+        private void join()
+        {
+            // The callback below keeps this very list, so a late change of an ended session cannot
+            // land among the answers of the next one.
+            List<LogicDataTunnelProtocol> answers = new List<LogicDataTunnelProtocol>();
+            m_answers = answers;
             m_client = connect("map", "map");
 
             m_manager = msUtility.JoinLogicDataTunnel(m_client.scene.logicDataTunnel, m_client);
@@ -31,7 +41,7 @@
                 if (eChanger != SceneGraph.EChanger.Eve) return;
                 // The node's JSON is parsed with this instance's id; a null result is dropped.
                 LogicDataTunnelProtocol answer = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender.scene.logicDataTunnel.json, msUtility.InstanceID());
-                if (answer != null) lock (m_answers) m_answers.Add(answer);
+                if (answer != null) lock (answers) answers.Add(answer);
             };
         }
 
@@ -39,6 +49,13 @@
         {
             m_client.Stop();
             base.Dispose();
+        }
+
+        // ends the current session and starts the next; only what the server kept is left after it
+        private void rejoin()
+        {
+            m_client.Stop();
+            join();
         }
 
         private void request(ELogicDataTunnelPluginType plugin, string component, string key, string value)
@@ -49,7 +66,7 @@
             m_manager.SendMessage(new LogicDataTunnelProtocol(plugin, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, component, parameters));
         }
 
-        // the decoded value of the count-th answer under key (a set is answered too, under the get's key)
+        // the decoded value of the current session's count-th answer under key (a set is answered too, under the get's key)
         private string answer(ELogicDataTunnelPluginType plugin, string component, string key, int count)
         {
             List<LogicDataTunnelProtocol> found = null;
@@ -64,6 +81,28 @@
             return LogicDataTunnelProtocol.DecodeBase64(found[count - 1].parameters[key]);
         }
 
+        // sends a get and gives its answer, in a session that has had no answer under key yet
+        private string first_read(ELogicDataTunnelPluginType plugin, string component, string key)
+        {
+            request(plugin, component, key, string.Empty);
+            return answer(plugin, component, key, 1);
+        }
+
+        private static void assert_timer(DateTime start, DateTime end, string value, string json)
+        {
+            List<ForceTimerModel> timers = ForceTimerModel.FromJSON(json);
+            Assert.Single(timers);
+            Assert.Equal(start, timers[0].StartDate);
+            Assert.Equal(end, timers[0].EndDate);
+            Assert.Equal(value, timers[0].Value);
+        }
+
+        private static DateTime[] read_days(string json)
+        {
+            List<object> read = syvelin.syvelinJson.ParseAsArray(json);
+            return read.ConvertAll(x => DateTime.Parse((string)x, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void AForceTimerSetIsReadBackWithGet()
         {
@@ -73,11 +112,26 @@
             request(ELogicDataTunnelPluginType.ForceTimer, "103", "set", ForceTimerModel.ToJSON(new List<ForceTimerModel>() { new ForceTimerModel(start, end, "2", "103") }));
             request(ELogicDataTunnelPluginType.ForceTimer, "103", "get", string.Empty);
 
-            List<ForceTimerModel> timers = ForceTimerModel.FromJSON(answer(ELogicDataTunnelPluginType.ForceTimer, "103", "get", 2));
-            Assert.Single(timers);
-            Assert.Equal(start, timers[0].StartDate);
-            Assert.Equal(end, timers[0].EndDate);
-            Assert.Equal("2", timers[0].Value);
+            assert_timer(start, end, "2", answer(ELogicDataTunnelPluginType.ForceTimer, "103", "get", 2));
+
+            rejoin();
+            assert_timer(start, end, "2", first_read(ELogicDataTunnelPluginType.ForceTimer, "103", "get"));
+        }
+
+        [Fact]
+        public void AForceTimerSetInALaterSessionReplacesTheEarlierOne()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 8, 0, 0), end = new DateTime(2026, 3, 2, 20, 30, 0);
+            request(ELogicDataTunnelPluginType.ForceTimer, "103", "set", ForceTimerModel.ToJSON(new List<ForceTimerModel>() { new ForceTimerModel(start, end, "2", "103") }));
+            // Once the set is answered the server has the timer, and the session may end.
+            answer(ELogicDataTunnelPluginType.ForceTimer, "103", "get", 1);
+
+            rejoin();
+            DateTime laterStart = start.AddDays(7), laterEnd = end.AddDays(7);
+            request(ELogicDataTunnelPluginType.ForceTimer, "103", "set", ForceTimerModel.ToJSON(new List<ForceTimerModel>() { new ForceTimerModel(laterStart, laterEnd, "1", "103") }));
+            request(ELogicDataTunnelPluginType.ForceTimer, "103", "get", string.Empty);
+
+            assert_timer(laterStart, laterEnd, "1", answer(ELogicDataTunnelPluginType.ForceTimer, "103", "get", 2));
         }
 
         [Fact]
@@ -92,6 +146,12 @@
             Assert.NotEqual(string.Empty, users[1].ID);
             Assert.NotEqual(users[0].ID, users[1].ID);
             Assert.Equal("4321", users[1].accessCodes[0]);
+
+            rejoin();
+            List<CheckInUser> kept = CheckInUser.ToCheckInUsers(first_read(ELogicDataTunnelPluginType.CheckIn, "133", "get_users"));
+            Assert.Equal(users.ConvertAll(x => x.name), kept.ConvertAll(x => x.name));
+            Assert.Equal(users.ConvertAll(x => x.ID), kept.ConvertAll(x => x.ID));
+            Assert.Equal("4321", kept[1].accessCodes[0]);
         }
 
         [Fact]
@@ -127,8 +187,10 @@
             request(ELogicDataTunnelPluginType.Timer, "103", "days_set", "[\"" + string.Join("\",\"", Array.ConvertAll(days, x => x.ToString(CultureInfo.InvariantCulture))) + "\"]");
             request(ELogicDataTunnelPluginType.Timer, "103", "days_get", string.Empty);
 
-            List<object> read = syvelin.syvelinJson.ParseAsArray(answer(ELogicDataTunnelPluginType.Timer, "103", "days_get", 2));
-            Assert.Equal(days, read.ConvertAll(x => DateTime.Parse((string)x, CultureInfo.InvariantCulture)).ToArray());
+            Assert.Equal(days, read_days(answer(ELogicDataTunnelPluginType.Timer, "103", "days_get", 2)));
+
+            rejoin();
+            Assert.Equal(days, read_days(first_read(ELogicDataTunnelPluginType.Timer, "103", "days_get")));
         }
     }
 }
